A club's income can only be read one figure at a time. Anyone who wants the club's overall income, or the share that comes from the stadium, from competitions, from commercial deals or from money matters, has to add the separate figures by hand and can easily miss one.

Offer an overall income total and a subtotal for each of those four areas alongside the existing figures. They should be read-only, always reflect the current figures, agree exactly with the whole amounts already returned, and count every figure once. The stored data and the existing figures must stay as they are.

The class is a thin view over a block of doubles in game memory. A getter reads one slot and converts it to long, and a setter converts the long back and writes it. Every figure has this shape, and nothing in the class relates one figure to another. That is fine for editing a single amount, but the obvious question about an income block is how much came in altogether, and the class has no answer to it.

The cost falls on whoever asks. A caller has to know all sixteen names and write the sum out, and a forgotten name gives a plausible but wrong number with no error. The code that resets the income statement already spells out all sixteen assignments to zero, which shows how long that list is. The knowledge of which figures make up the block belongs with the block, so I want the sums to live here.

I settle on five read-only properties. FinancialTotal adds Interest and Investments, CommercialTotal adds Sponsorship and Merchandising, CompetitionTotal adds PrizeMoney and TVRevenue, and StadiumTotal adds GateReceipts, SeasonTickets, MatchDayIncome and CorporateFacilitiesIncome. Total adds those four groups and then PlayersSold, FundRaising, Grants, BClubIncome, SolidarityPayments and Other. Two, two, two and four make ten, and the remaining six bring it to sixteen, so each figure is counted once.

I leave those six outside any group on purpose. Grouping them would mean guessing at a category, and a subtotal that mixes unlike things is worse than none. Adding them directly in Total keeps the overall sum complete without claiming anything about what they have in common. Building Total from the group totals, instead of listing sixteen names again, also means the groups and the overall sum cannot drift apart.

There is a choice between adding the stored doubles and converting once, or adding the longs the getters already return. Adding doubles would save conversions, but a fractional part in several slots could make the result differ from the sum of the amounts a user sees. I add the longs. Whatever GetLong does with a fraction, the total is then exactly the sum of the individual figures, which is the property someone checking the numbers will expect.

Take a block holding 1250000.0 for GateReceipts, 400000.0 for SeasonTickets, 50000.0 for MatchDayIncome and 100000.0 for CorporateFacilitiesIncome, with zero everywhere else. Today the class gives back four separate longs and no way to ask for their sum. With the new properties, StadiumTotal gives 1800000, the other three group totals give 0, and Total gives 1800000.

Negative amounts deserve a thought, because the class performs no validation and a setter writes what it is given. If PlayersSold is then set to -200000 in the same block, Total drops to 1600000 while StadiumTotal stays at 1800000. I do not clamp or skip negatives. A total that silently ignores a figure would no longer agree with the figures beside it, and agreement is the whole point.

None of the five gets a setter. There is no slot behind them, and writing a total would need a rule for spreading the amount over several figures, which nobody can choose sensibly on the caller's behalf. The stored layout therefore does not change and no new offset is needed. The existing getters and setters keep their names, types and behaviour, so the code that zeroes each figure carries on as before, and Total reads 0 after it has run.

The sums are worked out on every read, in line with the existing rule that nothing is cached. A change to any slot shows up in the next read of a total. The price is that Total performs sixteen reads, and if the game writes to the block in the middle of them, the result can mix older and newer amounts. Reading the separate figures by hand has the same weakness, so this is no worse, but I say it in the comment on Total because one property looks more atomic than it is.

Overflow is not a practical concern. A long reaches roughly 9.2 quintillion, so sixteen figures would each have to average more than half a quintillion before the sum wrapped. A checked sum would bring in a kind of exception that the rest of the class does not prepare anyone for, so plain addition is enough. What I would still check against a running game is that the MatchDayIncome slot does not already contain gate money. The class treats them as separate figures, and I follow that.

The opening comment needs care. It says every access goes straight to memory at the base address plus the field's offset, and that stops being true once some properties have no offset. I narrow the sentence to the stored figures and describe the totals beside it, including the duty to extend Total whenever another figure joins the block. That duty is the one real maintenance risk here, since nothing in the language enforces it, so the note belongs where a maintainer starts reading.

A test should give each of the sixteen figures a different power of two, through the setters on a fake or scratch block, and check that Total is 65535. Any figure missed or counted twice changes that number, so a single assertion pins down the whole membership. Each group total can be checked against its own members in the same setup. A further case should change one figure after a total has been read and read the total again, to fix the rule that nothing is remembered, and one negative amount should confirm that it is subtracted.

@@ -3,8 +3,13 @@
  * GameData.Offsets.ClubIncomeDetails, using the same scheme as the expenditure block. Each figure
  * is stored as a double. A getter reads it through GameContext.GetDouble(address) and converts it
  * to long with GetLong, and a setter converts the long with GetDouble(value) and writes it with
- * SetDouble. There is no caching or validation, so every access goes straight to memory at
- * MemoryAddress plus the field's offset.
+ * SetDouble. There is no caching or validation, so every access to a stored figure goes straight
+ * to memory at MemoryAddress plus the field's offset.
+ *
+ * The properties whose names end in Total are not stored in the block. They are read-only sums of
+ * the long figures and are worked out again on every read, so they have no offset of their own.
+ * Each of the sixteen figures is counted exactly once in Total, either through one of the group
+ * totals or directly. A figure added to this class later has to be added to Total as well.
  */
 namespace Norvatec.Framework.GameObjects
 {
@@ -53,6 +58,13 @@
             get { return GameContext.GetLong(GameContext.GetDouble(MemoryAddress + GameData.Offsets.ClubIncomeDetails.Investments)); }
             set { GameContext.SetDouble(GameContext.GetDouble(value), MemoryAddress + GameData.Offsets.ClubIncomeDetails.Investments); }
         }
+        /// <summary>
+        /// Sum of Interest and Investments. There is no slot behind it, so it cannot be set.
+        /// </summary>
+        public long FinancialTotal
+        {
+            get { return Interest + Investments; }
+        }
         public long Merchandising
         {
             get { return GameContext.GetLong(GameContext.GetDouble(MemoryAddress + GameData.Offsets.ClubIncomeDetails.Merchandising)); }
@@ -71,6 +83,13 @@
         {
             get { return GameContext.GetLong(GameContext.GetDouble(MemoryAddress + GameData.Offsets.ClubIncomeDetails.Sponsorship)); }
             set { GameContext.SetDouble(GameContext.GetDouble(value), MemoryAddress + GameData.Offsets.ClubIncomeDetails.Sponsorship); }
+        }
+        /// <summary>
+        /// Sum of Sponsorship and Merchandising. There is no slot behind it, so it cannot be set.
+        /// </summary>
+        public long CommercialTotal
+        {
+            get { return Sponsorship + Merchandising; }
         }
         public long MatchDayIncome
         {
@@ -105,10 +124,32 @@
             get { return GameContext.GetLong(GameContext.GetDouble(MemoryAddress + GameData.Offsets.ClubIncomeDetails.TVRevenue)); }
             set { GameContext.SetDouble(GameContext.GetDouble(value), MemoryAddress + GameData.Offsets.ClubIncomeDetails.TVRevenue); }
         }
+        /// <summary>
+        /// Sum of PrizeMoney and TVRevenue. There is no slot behind it, so it cannot be set.
+        /// </summary>
+        public long CompetitionTotal
+        {
+            get { return PrizeMoney + TVRevenue; }
+        }
         public long CorporateFacilitiesIncome
         {
             get { return GameContext.GetLong(GameContext.GetDouble(MemoryAddress + GameData.Offsets.ClubIncomeDetails.CorporateFacilitiesIncome)); }
             set { GameContext.SetDouble(GameContext.GetDouble(value), MemoryAddress + GameData.Offsets.ClubIncomeDetails.CorporateFacilitiesIncome); }
+        }
+        /// <summary>
+        /// Sum of GateReceipts, SeasonTickets, MatchDayIncome and CorporateFacilitiesIncome. The
+        /// four are separate slots, and MatchDayIncome on its own is only one part of this sum.
+        /// There is no slot behind it, so it cannot be set.
+        /// </summary>
+        public long StadiumTotal
+        {
+            get
+            {
+                return GateReceipts
+                    + SeasonTickets
+                    + MatchDayIncome
+                    + CorporateFacilitiesIncome;
+            }
         }
         /// <summary>
         /// Each access builds the address again from MemoryAddress and the offset, so a moved or
@@ -119,5 +160,31 @@
             get { return GameContext.GetLong(GameContext.GetDouble(MemoryAddress + GameData.Offsets.ClubIncomeDetails.SolidarityPayments)); }
             set { GameContext.SetDouble(GameContext.GetDouble(value), MemoryAddress + GameData.Offsets.ClubIncomeDetails.SolidarityPayments); }
         }
+        /// <summary>
+        /// Sum of all sixteen figures in the income block. It adds the converted long values, not
+        /// the stored doubles, so it always agrees with the figures the other properties return.
+        /// Negative figures reduce it.
+        /// </summary>
+        /// <remarks>
+        /// The slots are read one after another, so a total read while the game is writing to the
+        /// block can mix older and newer figures.
+        /// </remarks>
+        public long Total
+        {
+            get
+            {
+                // The figures that belong to no group are added directly.
+                return StadiumTotal
+                    + CompetitionTotal
+                    + CommercialTotal
+                    + FinancialTotal
+                    + PlayersSold
+                    + FundRaising
+                    + Grants
+                    + BClubIncome
+                    + SolidarityPayments
+                    + Other;
+            }
+        }
     }
 }
